The category list comes back whole: every construct type of every component class, in one long sequence. Code that only wants the categories matching what a user types has to fetch everything and work out its own matching. Let a caller ask for categories by a search text, matched against the category's name or code without regard to case, with several words narrowing the result. Callers that give no search text must get the same list in the same order as today.

GetCategoryItems takes only isCityMode and flattens the component classes, in group order, into one CategoryItem per construct type. The item's name joins the class name and the construct type name with a hyphen, and its code is the construct type's code. Nothing in the method lets a caller say which of these it is interested in, so any search over the categories has to be written again wherever it is needed, with its own idea of case, spaces and which fields count.

The method that composes the item name is the natural place to decide how a name is searched, so I add an optional search text to it. SetCategoryViewModel calls it with isCityMode alone, and with a default of null that call still compiles and gets the full list. An already built assembly that calls the one-argument method would need rebuilding; the callers probably all live in the same project, but that is worth checking. I prefer the optional argument to a second public method, because the sequence and its order should have one definition.

I split the text on white space and require every word to occur in the item. Looking for the whole text as one substring would be simpler, but it serves this name format badly: the hyphen between the two names means someone who types a class name, a space and a construct type name would find nothing. Splitting with a null separator array uses the platform's own notion of white space, which also covers the full-width space that Chinese input methods produce.

Suppose a class named Wall has a construct type named Shear with code A12, so the item is named "Wall-Shear". Today the only possible request returns that item along with all the others. With the search text "shear wall", the words are "shear" and "wall"; both occur in "Wall-Shear" when case is ignored, so the item stays, while "Wall-Curtain" is dropped for lacking "shear". With "a12" the item is found through its code.

Null, empty and blank texts all yield no words, and All over an empty array is true, so every item passes and the order is untouched. The name and the code are joined with a space before matching, and since no word contains white space, a word cannot match by straddling the two. A missing code simply contributes nothing to the joined text. The comparison is ordinal and ignores case, so results do not depend on the machine's culture. Filtering happens on the finished items just before ToList, which leaves group order and the handling of classes without construct types as they are.

A test should pin down that omitting the text, passing null and passing only spaces give identical sequences, that word order and case do not matter, that one unmatched word excludes an item, and that a code alone finds its category. It should also confirm that the matches keep the relative order of the full list. Since the method gets its component classes from the container, such a test probably needs a stand-in group manager registered there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -19,13 +20,40 @@
         /// The construct types of the component classes; the other product's city mode lists the
         /// same categories.
         /// </summary>
-        public static IList<CategoryItem> GetCategoryItems(bool isCityMode)
+        /// <param name="isCityMode">Whether the other product's city mode asks.</param>
+        /// <param name="keyword">
+        /// The words, separated by white space, that the name or the code of a category must all
+        /// contain, in any order and case; null or blank for every category.
+        /// </param>
+        public static IList<CategoryItem> GetCategoryItems(bool isCityMode, string keyword = null)
         {
+            var words = SplitKeyword(keyword);
             var groups = MefContainer.Container.GetExportedValue<IComponentGroupManager>();
             return groups.ComponentClasses.OrderBy(g => g.Key).SelectMany(g => g.Value)
                 .SelectMany(c => groups.GetConstructTypes(c.TypeId) ?? new List<Core.DB.Component.ConstructType>(),
                     (c, t) => new CategoryItem { ItemName = c.Name + "-" + t.Name, Code = t.Code, ComponentId = c.TypeId, ConstructTypeID = t.TypeId })
+                .Where(i => ContainsWords(i, words))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The words of a search text; none if it is null or blank.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            return keyword == null
+                ? new string[0]
+                : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether each word occurs in the name or the code of the category, ignoring case.
+        /// </summary>
+        private static bool ContainsWords(CategoryItem item, string[] words)
+        {
+            // No word holds white space, so none can match across the name and the code.
+            var text = item.ItemName + " " + item.Code;
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
